The mock rewarded video always loads successfully, so game code never meets the case where no video arrives. Let testers choose in the inspector how often a fake load fails. A failed load should leave the loaded state untouched and allow a new request. Existing scenes must keep succeeding by default.

Today DelayedAdLoading waits for the given time and then always succeeds: it copies _loadingTag into _loadedTag, resets the loading fields and calls SetIsLoaded(true). The inspector lets a tester vary only how long that takes, through VirtualLoadTime with its 2 to 10 second default. A real ad source sometimes has nothing to serve, and a screen that offers a reward has to cope with that. With this mock, the only unavailable state a load produces is the wait before it succeeds.

I add LoadFailPercent, a whole number from 0 to 100, and make the decision after the wait, before _loadedTag is touched. Deciding at that point makes a failure take as long as a success, which is closer to a real request than refusing at once. Stretching VirtualLoadTime is no substitute, because the request would stay pending instead of ending. The failure branch must clear both _loadingTag and _loadingVideo; if the flag stayed set, later requests would probably be turned away as already loading.

The branch leaves _loadedTag alone and does not call SetIsLoaded. If a video under another tag is already available, a failed request should not throw it away, and since the loaded state has not changed there is nothing to announce. I also start no retry: the caller has to ask again, and that is the path worth exercising. The cost is that a failed preload leaves the mock empty until someone does ask, so the field comment says so.

Random.Range with integers excludes its upper bound, so the roll is 0 to 99. At 0 the comparison is never true and every load succeeds as now, at the price of one extra random draw. At 100 it is always true: a load that today ends in SetIsLoaded(true) instead logs a warning and stops. At 30, a roll of 29 fails and a roll of 30 succeeds. A test should pin down both extremes, that a new load can start after a failure, and that a video loaded earlier under another tag survives one.

@@ -5,6 +5,7 @@
  * button reports the ID on the watch-result signal with completed set to false or true, then
  * clears the ID and may start the next load. When this is a linked source's video,
  * PriorityAdsManager listens on that signal to unmute and clear its playing state.
+ * On top of that load cycle, LoadFailPercent can make a load end without a video.
  */
 using System.Collections;
 using DorlaVia.DataStructures.MinMax;
@@ -26,6 +27,13 @@
 
 		[MinMax(0, 30)] 
 		public MinMaxPair VirtualLoadTime = new MinMaxPair(2f, 10f);
+
+		/// <summary>
+		/// Chance in percent that a load ends without a video; 0 never fails, 100 always does.
+		/// A failed load is not retried until Load is called again.
+		/// </summary>
+		[Range(0, 100)]
+		public int LoadFailPercent = 0;
 
 		// State
 		private readonly GUIStyle _debugStyle = new GUIStyle();
@@ -205,6 +213,17 @@
 		private IEnumerator DelayedAdLoading(float time)
 		{
 			yield return new WaitForSeconds(time);
+
+			// The roll is 0 to 99, as the upper bound is exclusive for integers.
+			if (Random.Range(0, 100) < LoadFailPercent)
+			{
+				// Only the request ends; a video already loaded under another tag stays available.
+				_loadingTag = null;
+				_loadingVideo = false;
+				Debug.LogWarning("[MockAds] Video failed to load");
+				yield break;
+			}
+
 			_loadedTag = _loadingTag;
 			_loadingTag = null;
 			_loadingVideo = false;
